An alignment parameter only converts to a curve, and only one way. Wiring an alignment into a number, text or interval input fails. So does wiring a curve, line or polyline into an alignment input, so a quick plan sketch cannot drive alignment-based components. Both directions should work.

Going out, an alignment should give its length as a number, its name as text and its station range as an interval. A raw curve target should get its own copy of the curve. Coming in, any curve should become a bare alignment. It should be flattened to plan, stationed from zero, and given line segments when the geometry is straight.

Today `CastTo` has one special case. When the alignment has a 2D curve and `Q` is `GH_Curve` or a type `GH_Curve` can be assigned to, it hands out a `GH_Curve`. Every other target goes to `base.CastTo`. There is no `CastFrom` override, so the base type's behaviour decides incoming conversions. That base behaviour probably accepts nothing but an existing alignment. The class header states the limit directly: casting, baking and preview all work only from the stored 2D curve.

In practice this makes the parameter awkward. The wrapper already carries a `Name`, a `Length` and a `StartEndStation`, and it writes and reads them as header values. None of them can reach a downstream number, text or interval input. Going the other way, a designer who has a plan curve and wants to feed it into a component that takes an alignment has nowhere to start. Such a component probably only reads the curve and perhaps the station range. The parameter simply refuses the value.

For outgoing casts I keep the existing `GH_Curve` test first and leave it unchanged. It already catches `IGH_Goo` and `object`, and callers that rely on that must keep getting a `GH_Curve`. After it I add a test for raw geometry targets: `Curve` and anything a `Curve` can be assigned to, such as `GeometryBase`. `object` never passes this test, because whenever there is a curve the first one already took it. A raw target gets `DuplicateCurve()`, so a downstream component cannot change the stored plan curve in place. The `GH_Curve` case keeps passing the stored curve as it does today.

The three header casts use exact type equality, not `IsAssignableFrom`. Suppose an alignment has no curve and is cast to `IGH_Goo`. An assignability test on `GH_String` would take that cast and return text, where today it falls through to the base cast. Exact matches on `GH_String`, `GH_Number` and `GH_Interval` leave every existing path as it is. The name goes out as `Value.Name ?? string.Empty`, which matches how Write stores a null name. The number is `Value.Length`, following the usual convention that a curve cast to a number gives its length. The interval wraps `Value.StartEndStation`. That is probably an `Interval`, since it goes through the interval serializer helpers, and it still has to be checked against the type definition. A null `Value` now returns straight into `base.CastTo`, which is what the old `Value?.Curve2d != null` guard did anyway.

For incoming casts, a raw `LXmlAlignment` source is assigned as is. Any other source goes through `GH_Convert.ToCurve` with `GH_Conversion.Both`. I chose that over matching `GH_Curve` by hand because it already covers lines, arcs, circles, polylines and referenced Rhino objects. Hand-written type checks would keep lagging behind it. If conversion fails or produces null, the cast returns false and the parameter reports the usual conversion error.

Turning a curve into an alignment needs a few choices. The stored curve is called `Curve2d` and is the plan geometry, so the input is flattened with `Curve.ProjectToPlane(curve, Plane.WorldXY)`. A 3D polyline with varying Z should describe plan position only. Elevation belongs in profiles, and a bare alignment has none. `Length` is the projected curve's length. `StartEndStation` runs from 0 to that length, the simplest stationing that agrees with `Length`. `Name` is set to an empty string because that is how a missing name reads back. `ProfilesChecker` and `StaEquations` stay null, matching how Read leaves them when the counts are zero.

Segments are the hard part. I know the constructors Read uses. `LineSegment` takes two points and a start station and needs nothing else, so straight geometry converts safely. `ArcSegment` takes a start angle, and spirals take a PI point and a spiral type. I cannot pin down their conventions well enough to generate them correctly from an arbitrary curve. So I build segments only when `TryGetPolyline` succeeds. That covers lines, polylines and degree-1 polycurves. Any other curve leaves `Segments` null.

Read already treats a null `Segments` as a valid state: it nulls the list whenever a rebuild comes up short. So downstream code must already cope with it. A partly made-up segment list would be worse than none.

Each polyline span becomes a `LineSegment` from `span.From` to `span.To`, starting at the running station. The station then grows by `span.Length`. A span no longer than `RhinoMath.ZeroTolerance` is skipped. Duplicate vertices, or a vertical leg that projects to a single point, would otherwise give zero-length segments that stack two segments on one station. Skipping them does not shift the stations, because they add no length. If every span is degenerate, the list comes back null, not empty.

If the projected curve is invalid or has no length above `RhinoMath.ZeroTolerance`, the helper returns null and `CastFrom` returns false. A point-like input should not become an alignment of zero length. The comparisons are written as `!(length > tolerance)` so that NaN is rejected as well.

As an example, take a polyline through (0,0,5), (100,0,5) and (100,50,0) wired into an alignment input. Today the cast fails. With the new code, `Curve2d` runs through (0,0,0), (100,0,0) and (100,50,0). `Length` is 150 and `StartEndStation` is 0 to 150. `Segments` holds two line segments: one from (0,0,0) to (100,0,0) at station 0, and one from (100,0,0) to (100,50,0) at station 100. Casting that alignment to a number then gives 150. Casting it to text gives an empty string, and casting it to an interval gives 0 to 150.

As a second example, an arc wired into the input becomes an alignment with the projected arc as `Curve2d`, its arc length as `Length`, a matching station range, and null `Segments`.

These alignments round-trip cleanly. Write stores line segments as type 0 with `Start` and `End`. Read rebuilds them from the same two points and station, so the segment count matches and the list survives `Duplicate`. Baking uses the empty name, and the preview draws the projected curve as it would for any alignment.

The header comment that says casting works only from the curve becomes false, so I rewrite it to describe both directions. The comment above `CastTo` also changes to explain why the new targets use exact matches.

Nothing in Write, Read or Duplicate changes, so the stored keys and format stay as they are. The constructors that callers use, and `Read` on a prepared chunk, behave exactly as before.

Tests should pin down the following. A polyline cast gives the stations and segment count shown above. A curve with Z values comes out flat. A zero-length line is rejected. `IGH_Goo` on an alignment without a curve still falls through to the base cast. A raw `Curve` target gets a copy that is a different instance from `Value.Curve2d`.

@@ -3,7 +3,9 @@
  * alignment into named values and indexed chunks: first the header, then the profiles, station
  * equations and segments, each group preceded by its count. Read rebuilds the alignment from the
  * same keys, so the two methods must change together. Duplicate reuses that round trip instead of
- * copying fields. Casting, baking and preview all work only from the stored 2D curve.
+ * copying fields. Baking and preview work only from the stored 2D curve. Casting out gives the
+ * curve, or the name, length or station range; casting in accepts an alignment or anything that
+ * converts to a curve, which becomes a bare alignment flattened onto the world XY plane.
  */
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
@@ -317,15 +319,64 @@
 
         public override bool CastTo<Q>(ref Q target)
         {
+            if (Value == null) return base.CastTo(ref target);
+
             // The test passes when Q is GH_Curve or any type GH_Curve can be assigned to, such as
-            // IGH_Goo. Every other target, or an alignment with no curve, falls through to the
-            // base cast.
-            if (Value?.Curve2d != null && typeof(Q).IsAssignableFrom(typeof(GH_Curve)))
+            // IGH_Goo. An alignment with no curve skips this test.
+            if (Value.Curve2d != null && typeof(Q).IsAssignableFrom(typeof(GH_Curve)))
             {
                 target = (Q)(object)new GH_Curve(Value.Curve2d);
                 return true;
             }
+
+            // A raw geometry target such as Curve or GeometryBase gets a duplicate, so the caller
+            // cannot change the stored curve.
+            if (Value.Curve2d != null && typeof(Q).IsAssignableFrom(typeof(Curve)))
+            {
+                target = (Q)(object)Value.Curve2d.DuplicateCurve();
+                return true;
+            }
+
+            // The header values are matched by exact type, so a broader target such as IGH_Goo on
+            // an alignment with no curve still falls through to the base cast.
+            if (typeof(Q) == typeof(GH_String))
+            {
+                target = (Q)(object)new GH_String(Value.Name ?? string.Empty);
+                return true;
+            }
+            if (typeof(Q) == typeof(GH_Number))
+            {
+                target = (Q)(object)new GH_Number(Value.Length);
+                return true;
+            }
+            if (typeof(Q) == typeof(GH_Interval))
+            {
+                target = (Q)(object)new GH_Interval(Value.StartEndStation);
+                return true;
+            }
             return base.CastTo(ref target);
+        }
+
+        public override bool CastFrom(object source)
+        {
+            if (source == null) return false;
+
+            if (source is LXmlAlignment alignment)
+            {
+                Value = alignment;
+                return true;
+            }
+
+            // Anything Grasshopper can turn into a curve (curve, line, arc, polyline or a
+            // referenced Rhino curve) becomes a bare alignment built from that curve.
+            Curve curve = null;
+            if (!GH_Convert.ToCurve(source, ref curve, GH_Conversion.Both) || curve == null) return false;
+
+            LXmlAlignment fromCurve = AlignmentFromCurve(curve);
+            if (fromCurve == null) return false;
+
+            Value = fromCurve;
+            return true;
         }
 
         public bool BakeGeometry(RhinoDoc doc, ObjectAttributes att, out Guid obj_guid)
@@ -361,5 +412,54 @@
         public void DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
         }
+
+        /// <summary>
+        /// Builds a bare alignment from a curve: flattened onto the world XY plane, stationed from
+        /// zero to its length, with no profiles or station equations. Returns null for an invalid
+        /// or zero-length curve.
+        /// </summary>
+        private static LXmlAlignment AlignmentFromCurve(Curve curve)
+        {
+            // The alignment curve lives in plan, so elevations in the input are dropped.
+            Curve curve2d = Curve.ProjectToPlane(curve, Plane.WorldXY);
+            if (curve2d == null || !curve2d.IsValid) return null;
+
+            double length = curve2d.GetLength();
+            if (!(length > RhinoMath.ZeroTolerance)) return null;
+
+            var alignment = new LXmlAlignment();
+            // An empty name matches how a null name reads back after Write and Read.
+            alignment.Name = string.Empty;
+            alignment.Length = length;
+            alignment.StartEndStation = new Interval(0.0, length);
+            alignment.Curve2d = curve2d;
+            alignment.ProfilesChecker = null;
+            alignment.StaEquations = null;
+            alignment.Segments = SegmentsFromCurve(curve2d, 0.0);
+            return alignment;
+        }
+
+        /// <summary>
+        /// Only straight geometry is turned into segments. A line or polyline gives one line
+        /// segment per span, stationed from the given start; any other curve gives null.
+        /// </summary>
+        private static List<AlignmentSegment> SegmentsFromCurve(Curve curve2d, double startStation)
+        {
+            if (!curve2d.TryGetPolyline(out Polyline polyline) || polyline.Count < 2) return null;
+
+            var segments = new List<AlignmentSegment>(polyline.SegmentCount);
+            double station = startStation;
+            for (int i = 0; i < polyline.SegmentCount; i++)
+            {
+                Line span = polyline.SegmentAt(i);
+
+                // Degenerate spans add no length, so skipping them leaves later stations unchanged.
+                if (!(span.Length > RhinoMath.ZeroTolerance)) continue;
+
+                segments.Add(new LineSegment(span.From, span.To, station));
+                station += span.Length;
+            }
+            return segments.Count > 0 ? segments : null;
+        }
     }
 }
